Each icon family (classic, duotone, sharp and sharp duotone) offers its weights only as separate properties. A page that learns the weight at run time, say from a theme setting or a component parameter, has to write its own mapping from the word to the property, once for each family it uses.

Let callers ask each family for its variant by weight word: solid, regular, light or thin. The result should keep the family's own icon type and be the same icon the matching property gives. Any other text should give that family's solid variant. Existing properties and the default stay as they are.

The header comment describes the shape of this class well: one glyph, four families, and four weights in each, which makes sixteen variants. Each variant is created on first access through its own property and then kept in a static field. The constructor fixes one of them as the default, and CompositeIcon passes through to that one.

That works when the author of a page knows the weight while writing the markup, because they can simply name SharpLight or DuotoneThin. It is awkward when the weight arrives as data. If a component has a parameter holding "light", there is no way to hand that word to the icon. The caller has to write a mapping from four words to four properties, and write it again for each further family, because the property names and the types differ. The knowledge of which weights exist belongs in this class, so the mapping should live here too.

I want one selector per family: ClassicByWeight, DuotoneByWeight, SharpByWeight and SharpDuotoneByWeight. Each takes the weight word and returns the matching variant. I considered a single method taking both family and weight, but its return type would have to be the common base class. A caller who needs a SharpFontAwesomeIcon would then have to cast. With four methods the family is chosen by name, the weight by value, and the specific type survives.

The other candidate is to accept DefaultIconStyle, which the comment above the sharp duotone fields mentions. That would need only one method, but it has the same loss of type, and it merges family and weight into one value, so a caller holding only a weight word still has to combine the two first. Whether that enum is meant for code outside the assembly also has to be checked before it goes into a public signature. A plain string avoids the question, and the comment on the duotone fields already speaks of weight words shared with the classic family, so the same four words serve every family.

Each selector should go through the existing properties and not build an icon itself. The properties already own creation and the static fields, so reading them keeps one instance per variant. Take the word "light" for the sharp family. Today the caller must translate it and read SharpLight. With the new method, SharpByWeight("light") reads SharpLight for them and returns the very same object. Likewise DuotoneByWeight("thin") returns what DuotoneThin returns. Only the arm that matches is evaluated, so asking for one weight does not create the other three.

A word that matches nothing needs a decision. I could throw, which shows a typo at once, but this class already has a convention for the similar case: the comment on CompositeIcon says that a style matching no arm ends up as the Solid variant. A glyph drawn in the wrong weight is also a milder failure on a page than an exception during rendering. So the fallback is solid, but solid within the family that was asked for. SharpByWeight("bold") gives SharpSolid and not the classic Solid, since anything else would break both the look and the return type.

Matching is exact, and that has a visible consequence: "Light" with a capital is not "light", so ClassicByWeight("Light") returns Solid. I prefer to state the accepted lower-case words in the comments over normalising the input, because one spelling per weight is easier to reason about. An empty string takes the fallback as well. So does a null that slips through despite the non-nullable parameter, because the discard arm accepts it and nothing dereferences the argument.

Nothing that callers use now has to move. The properties, the static fields and CompositeIcon keep their code, and the selectors do not touch the default. An icon whose default is one style can therefore be asked for another weight without its own CompositeIcon changing. The names end in ByWeight so that they read differently from the properties beside them. I put each selector at the end of its family, after the thin variant, so the grouping of the class stays intact. The header comment should also mention this second way to reach a variant, since it describes access through the properties only.

A test should pin down identity and not just equal output. For every family, each of the four words must return the same reference as the corresponding property. That is sixteen short checks, and they would catch the likeliest mistake here, an arm copied from one weight to another. The compiler catches an arm that points into the wrong family, because the icon types differ.

Two more cases are worth having: an unknown word such as "bold" and a capitalised "Light" should each give the solid variant of the family being asked, checked for all four. A last check can read CompositeIcon before and after a selector call and expect the same text, which fixes the promise that picking a variant leaves the default alone.

@@ -2,8 +2,9 @@
  * Models a single glyph that can render in classic, duotone, sharp or sharp duotone form, each at
  * solid, regular, light or thin weight. The constructor stores the glyph's character, decoded from
  * a hexadecimal code, and then fixes one of those sixteen variants as the default. Each variant is
- * created on first access through its property and kept in a static field. CompositeIcon passes
- * through to the default variant.
+ * created on first access through its property and kept in a static field. Each family also has a
+ * method that finds its variant from a weight word. CompositeIcon passes through to the default
+ * variant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,6 +108,21 @@
                 )
         );
     /// <summary>
+    /// Picks the classic variant for a weight known only at run time: "solid", "regular", "light"
+    /// or "thin", in lower case. Any other text gives Solid.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicByWeight(
+        string weight
+    ) =>
+        weight switch
+        {
+            "solid" => Solid,
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => Solid
+        };
+    /// <summary>
     /// Duotone variants use the weight words of the classic ones; only the constructed type
     /// differs.
     /// </summary>
@@ -151,6 +167,21 @@
                 )
         );
     /// <summary>
+    /// Picks the duotone variant for one of the lower-case words "solid", "regular", "light" or
+    /// "thin". Any other text gives DuotoneSolid.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneByWeight(
+        string weight
+    ) =>
+        weight switch
+        {
+            "solid" => DuotoneSolid,
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => DuotoneSolid
+        };
+    /// <summary>
     /// Sharp variants keep their own four static caches, separate from the classic caches for the
     /// same weights.
     /// </summary>
@@ -195,6 +226,21 @@
                 )
         );
     /// <summary>
+    /// Picks the sharp variant for one of the lower-case words "solid", "regular", "light" or
+    /// "thin". Any other text gives SharpSolid, not the classic Solid.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpByWeight(
+        string weight
+    ) =>
+        weight switch
+        {
+            "solid" => SharpSolid,
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => SharpSolid
+        };
+    /// <summary>
     /// Sharp duotone variants are the last family; with them every named DefaultIconStyle arm has a
     /// property to read.
     /// </summary>
@@ -243,6 +289,21 @@
                 )
         );
     /// <summary>
+    /// Picks the sharp duotone variant for one of the lower-case words "solid", "regular", "light"
+    /// or "thin". Any other text gives SharpDuotoneSolid.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneByWeight(
+        string weight
+    ) =>
+        weight switch
+        {
+            "solid" => SharpDuotoneSolid,
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
+    /// <summary>
     /// Forwards to the stored default variant. When the style passed in matched no arm, this is the
     /// Solid variant's CompositeIcon.
     /// </summary>
